Fight missions can ask for an opponent who is stronger, weaker or on the same level, but not by how much. A "beat someone stronger" mission counts an opponent one level up exactly like one twenty levels up, and "fight someone around your level" cannot be expressed at all. Mission definitions should be able to state a smallest and a largest level difference, both inclusive and both optional, under the keys opLevelGapMin and opLevelGapMax. They should work alone or together with opLevel and survive saving and loading. Missions that set neither must behave and be stored as they are today.

The level condition in checkOpponent only knows three relations. Equal rejects any opponent whose LevelIndex differs from the player's, Greater rejects one whose index is lower or the same, and Less rejects one whose index is higher or the same. When OpLevel is None the whole block is skipped. The size of the difference never enters into it, so a mission designer can choose a direction but not a difficulty, and there is nothing between "exactly my level" and "any level at all".

What is missing is a bound on the distance between the two indexes. I considered extra members for the FightMissionOpLevel enum, something like a "much greater" value, but each would need a threshold fixed in code, and the enum lives outside this class. A single number whose meaning depends on OpLevel, a minimum for Greater and Less but a tolerance for Equal, would be compact and confusing. Two separate limits on the absolute difference are easier to read: OpLevel keeps saying which side the opponent must be on, and the limits say how far away.

Both limits are nullable integers. Null means "not set", in the same way that a null OpId is left out of the saved hashtable. That avoids a magic default for the maximum, where 0 is a legitimate value meaning the same level. The limits are inclusive, because "at least 5 levels" and "within 2 levels" are the natural phrasings.

Take a player at index 10 and a mission with OpLevel set to Greater. An opponent at index 11 passes today, since 11 <= 10 is false, and an opponent at 15 passes just the same. With a minimum of 5, the first has a difference of 1 and is turned away, while the second has a difference of exactly 5 and still passes. Now leave OpLevel at None and set a maximum of 2. Today an opponent at 30 gets through the level step, because the block is not entered. With the limit the difference is 20 and the opponent is rejected, while one at 8, with a difference of 2, is accepted.

The signed difference is worth computing once, since the three existing relations are just tests of its sign and the new limits test its absolute value. Rewriting them as comparisons with zero gives the same answers for ordinary level indexes. I keep the calculation inside the guarded block and widen the guard to cover either limit. A checker with no level condition then still never reads the opponent's level, so it gains no new way to fail. LevelIndex is probably a plain int, which the subtraction and Math.Abs rely on; that should be confirmed when building.

Saving and loading need matching support, or a running mission would lose its limits on the first round trip. Loading converts through double, as this class does for its other numbers, and a missing key gives null. That also clears any earlier value when an existing checker is filled again. Saving writes each key only when its limit is set, so missions without limits keep the stored shape they have now. The factory builds this checker from its stored form with new MissionCheckerFights(js), and that call needs no change.

Some combinations can never be met: Equal with a minimum of 1 or more, a minimum above the maximum, or a negative maximum. They simply reject every opponent for whom the check runs. I leave that alone rather than invent a correction, because this class does not otherwise second-guess a mission definition, and silently altering a limit would hide the authoring mistake. A minimum of 0 or below has no effect.

Tests should pin both boundaries, with differences just inside, exactly on and just outside each limit, and with the opponent on either side when OpLevel is None. They should also cover Greater and Less combined with a limit, the three plain relations without one, and a JSON round trip that keeps both values. A checker with no limits should produce neither new key, and definitions lacking the keys should load with both limits null.

@@ -34,6 +34,14 @@
 		
 		public FightMissionAction Action;
 		public FightMissionOpLevel OpLevel;
+		/// <summary>
+		/// Smallest accepted level difference to the opponent, inclusive; null means no lower limit.
+		/// </summary>
+		public int? OpLevelGapMin;
+		/// <summary>
+		/// Largest accepted level difference to the opponent, inclusive; null means no upper limit.
+		/// </summary>
+		public int? OpLevelGapMax;
 		public FightMissionOpDistance OpDistance;
 		public bool OpFriend;
 		public String OpId;
@@ -93,6 +101,10 @@
 					}
 				}
 			}
+			
+			// The level gap limits are optional; an absent key leaves the limit null and unchecked.
+			OpLevelGapMin = ht["opLevelGapMin"] != null ? (int?)Convert.ToInt32((double)ht["opLevelGapMin"]) : null;
+			OpLevelGapMax = ht["opLevelGapMax"] != null ? (int?)Convert.ToInt32((double)ht["opLevelGapMax"]) : null;
 			
 			OpDistance = FightMissionOpDistance.None;
 			if (ht["opDistance"] != null) {
@@ -141,6 +153,13 @@
 			if (OpSkin != null) {
 				ret.Add("opSkin", OpSkin.ToHashtable());
 			}
+			// Unset limits are left out, so missions without them keep their stored form.
+			if (OpLevelGapMin != null) {
+				ret.Add("opLevelGapMin", OpLevelGapMin.Value);
+			}
+			if (OpLevelGapMax != null) {
+				ret.Add("opLevelGapMax", OpLevelGapMax.Value);
+			}
 			if (OpId != null) {
 				ret.Add("opId", OpId);
 			}
@@ -229,15 +248,25 @@
 			
 			MobiState myState = Scene.MobiManager.MobiState;
 			// Levels compare LevelIndex with the player's own: Greater needs a strictly higher
-			// index, Less a strictly lower one.
-			if (OpLevel != FightMissionOpLevel.None) {
-				if (OpLevel == FightMissionOpLevel.Equal && op.MobiState.LevelIndex != myState.LevelIndex) {
-					return false;
-				}
-				if (OpLevel == FightMissionOpLevel.Greater && op.MobiState.LevelIndex <= myState.LevelIndex) {
-					return false;
-				}
-				if (OpLevel == FightMissionOpLevel.Less && op.MobiState.LevelIndex >= myState.LevelIndex) {
+			// index, Less a strictly lower one. The gap limits bound the size of the difference,
+			// whichever side is ahead, and apply with or without OpLevel.
+			if (OpLevel != FightMissionOpLevel.None || OpLevelGapMin != null || OpLevelGapMax != null) {
+				int levelDiff = op.MobiState.LevelIndex - myState.LevelIndex;
+				if (OpLevel == FightMissionOpLevel.Equal && levelDiff != 0) {
+					return false;
+				}
+				if (OpLevel == FightMissionOpLevel.Greater && levelDiff <= 0) {
+					return false;
+				}
+				if (OpLevel == FightMissionOpLevel.Less && levelDiff >= 0) {
+					return false;
+				}
+				
+				int levelGap = Math.Abs(levelDiff);
+				if (OpLevelGapMin != null && levelGap < OpLevelGapMin.Value) {
+					return false;
+				}
+				if (OpLevelGapMax != null && levelGap > OpLevelGapMax.Value) {
 					return false;
 				}
 			}
